Whether a rider's fireball ignites an enemy is a hard-coded 50% roll. There is no way to make fireballs more or less likely to set targets alight: not from configuration for all fireballs, and not for one particular projectile. A balance change today means editing the roll itself.

The chance should be adjustable globally and per projectile. The default must stay at one half, so existing fireballs behave as they do now. A chance of 0 should reliably never ignite, and a chance of 1 should reliably always ignite.

Today RollIgnition gives each enemy a single roll per projectile with `UnityEngine.Random.value < 0.5f` and stores the outcome in `rolls`, so later hits from the same projectile agree. The 0.5 is a literal inside the patch. The only knob a caller has is `Rider`. The combat code adds the component and sets the rider, so every fireball gets the same odds. The file header also describes the behaviour as a coin flip that ignites "about half" the enemies, which is only true because of that literal.

I want two levels of control. The first is a static default that configuration can set once. The second is a per-projectile value that the combat code can override for special fireballs. The smallest shape that fits is a static `DefaultIgnitionChance` of 0.5f plus an instance `IgnitionChance` initialised from it. C# lets an instance field initializer read a static field, and the initializer runs when `AddComponent` constructs the component. Each projectile therefore copies the default at the moment it is created.

That copy matters. Changing the default later does not change projectiles already in flight. I think that is the right semantics, because one projectile's outcomes stay consistent across its hits, just as `rolls` already keeps them consistent per target. The existing caller assigns only `Rider`, so it gets 0.5 and behaves exactly as before.

I considered making the roll read the static value directly, with no per-instance field. That would remove the ability to give one fireball different odds, and it would let a mid-flight configuration change split one projectile's targets across two chances. I also considered passing the chance into the roll from the patch. The Harmony prefix has no natural source for it other than `current`, so storing it on the component is simpler.

The roll itself moves into a small instance method, RollBurns, so the end cases are handled in one place. `Random.value` is inclusive of 1, so a naive `value < 1f` would very occasionally fail to ignite at a chance of 1. I therefore decide the ends without drawing at all. I clamp with `Mathf.Clamp01`, return false for a chance of 0 or below, and return true for 1 or above. Clamp01 passes NaN through unchanged, so I check `float.IsNaN` explicitly and treat it as never igniting rather than relying on a comparison with NaN falling through. Values outside 0..1 from a sloppy configuration are clamped instead of rejected, which matches how forgiving the rest of the patch is.

Two worked examples follow. With the default 0.5 and `Random.value` returning 0.3, the old code burns and the new code also burns, since 0.3 < 0.5. If a projectile sets `IgnitionChance` to 0.25 and the draw is again 0.3, the old code burns and the new code does not. The enemy then takes its fire as plain damage: 42 fire becomes 42 plain damage with no fire, as the existing comment describes. With `IgnitionChance` at 1 and a draw of exactly 1.0, the old-style comparison would refuse to ignite. The new path returns true without drawing.

Besides the new fields and the helper, the file header needs updating. It should describe a roll at the projectile's ignition chance, one half unless set otherwise, instead of a coin flip with "about half". The call inside RollIgnition changes to `current.RollBurns()`. The filtering conditions, the cloning of `__0` and the conversion of fire into plain damage stay as they are, and so does the caching in `rolls`.

A test should pin down four things. Chance 0 never burns and chance 1 always burns, with no dependence on the random state. NaN and negative values never burn, and values above 1 always burn. A default-constructed component reports 0.5. Changing `DefaultIgnitionChance` affects components created afterwards but not ones created earlier. It is also worth checking that repeated hits on the same target still reuse the cached outcome after the chance changes on the instance, since the cache takes priority over a fresh roll.

@@ -1,6 +1,7 @@
 /*
- * Gives fire damage from a rider's projectile a one-time coin flip per target: about half the
- * enemies take the fire as fire, and the rest have it moved into plain damage. Harmony wraps
+ * Gives fire damage from a rider's projectile a one-time roll per target: each enemy takes the
+ * fire as fire with the projectile's ignition chance (one half unless set otherwise), and the
+ * rest have it moved into plain damage. Harmony wraps
  * Projectile.OnHit so that the static current field points at the hitting projectile's component
  * for the duration of the hit. A prefix on Character.Damage reads that field. The finalizer
  * restores the previous value even if OnHit throws, so nested hits unwind in order.
@@ -13,6 +14,17 @@
 internal sealed class GliderFireballIgnition : MonoBehaviour
 {
     internal Player Rider;
+    /// <summary>
+    /// Chance used for projectiles that do not set their own. Set it from configuration before
+    /// fireballs are launched; a projectile keeps the value it copied when its component was
+    /// added.
+    /// </summary>
+    internal static float DefaultIgnitionChance = 0.5f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a given enemy takes this projectile's fire as fire. Values
+    /// outside that range are clamped when rolled; 0 never ignites and 1 always does.
+    /// </summary>
+    internal float IgnitionChance = DefaultIgnitionChance;
     private static GliderFireballIgnition current;
     /// <summary>
     /// Remembers each character's roll for this projectile, so repeated hits from the same
@@ -55,7 +67,7 @@
         }
         if (!current.rolls.TryGetValue(__instance, out bool burns))
         {
-            burns = UnityEngine.Random.value < 0.5f;
+            burns = current.RollBurns();
             current.rolls.Add(__instance, burns);
         }
         if (burns) return;
@@ -65,4 +77,18 @@
         __0.m_damage.m_damage += __0.m_damage.m_fire;
         __0.m_damage.m_fire = 0f;
     }
+
+    /// <summary>
+    /// Rolls one target against IgnitionChance. The ends of the range are decided without
+    /// drawing a random value, so a chance of 1 always burns even though Random.value can
+    /// return exactly 1, and a chance of 0 (or NaN) never burns.
+    /// </summary>
+    private bool RollBurns()
+    {
+        if (float.IsNaN(IgnitionChance)) return false;
+        float chance = Mathf.Clamp01(IgnitionChance);
+        if (chance <= 0f) return false;
+        if (chance >= 1f) return true;
+        return UnityEngine.Random.value < chance;
+    }
 }
